The device connection flag page reads its values only once each time it is opened. If a device drops off or comes back while the page stays on screen, the old value remains until the user leaves and returns. The values should keep refreshing for as long as the page is visible and stop when it is hidden. Leaving and reopening quickly must not multiply the ongoing reads.

The visibility handler sets IsMonitor to true and starts a background thread on ReadRegValue, which sleeps one second and makes a single pass over the flags. When that pass ends, so does the thread. Nothing else in the handler starts another read while the page stays open, so what looks like a monitor is really a snapshot. Take a flag whose register holds 1 when the page opens and falls to 0 ten seconds later: today the row keeps the text "1" until the page is hidden and shown again. With repeated passes, the next one to reach that row writes "0".

ReadRegValue is already a good unit of repetition. It starts with the one second sleep, which can serve as the gap between passes, and an exception ends only the pass it occurs in. I can therefore leave its body alone and put a small loop, MonitorFlags, around it. A DispatcherTimer would be the other obvious choice, but its ticks run on the UI thread, so the register reads would still have to be handed to a background thread, with a guard against overlapping passes. Looping on the thread that already exists keeps the passes of one visit strictly one after another.

The loop does bring a hazard that a single pass hardly has. Suppose the page is shown, hidden at 0.3 s and shown again at 0.5 s. The first thread is still asleep, wakes at 1.0 s and finds IsMonitor true again. Today that costs one extra pass. With a loop that tests only IsMonitor, both threads would carry on for the whole visit, and each quick reopening could add one more. So I record the newest thread in MonitorThread before starting it, and the loop continues only while the current thread is that one. In the example the first thread may still finish the pass it wakes into, then it leaves and only the second keeps reading. Both fields are written on the UI thread and polled on another for much longer than before, so I make them volatile.

An empty flag list does not turn into a busy loop, because the sleep comes before anything else in the pass. A failed read still ends its pass silently, but the next pass tries again from the first row; rows after a read that always fails stay unread, as they do now. The program creates this page in more than one place, so the state has to stay per instance, which these fields are. The steady reads probably share a connection with other pages, and it still has to be checked that it tolerates them.

A test should pin down three things: a register that changes while the page is visible shows up without reopening it, reads cease after the page is hidden, and a quick hide and show leaves a single thread looping. The comments that describe one pass per visit also need to describe the repetition.

@@ -1,9 +1,10 @@
 /*
  * Shows the connection flag of each configured device. Each flag's value is read from one input
- * register at its LinkIndex. Each time the page becomes visible, a background thread waits one
- * second and then reads the flags one by one, locally or remotely, and stores each result as text
- * on its DevFlagInfo row. IsMonitor is checked before every read, so hiding the page stops the
- * pass at the next row. Any exception ends the pass without a message.
+ * register at its LinkIndex. While the page is visible, a background thread repeats one pass: it
+ * waits one second and then reads the flags one by one, locally or remotely, and stores each
+ * result as text on its DevFlagInfo row. IsMonitor is checked before every read, so hiding the
+ * page stops the pass at the next row. Any exception ends the current pass without a message; the
+ * next pass starts again from the first row.
  */
 using System;
 using System.Windows;
@@ -26,8 +27,26 @@
         /// <summary>
         /// Set by the visibility handler and read by the background thread between register reads.
         /// </summary>
-        private bool IsMonitor;
+        private volatile bool IsMonitor;
+        /// <summary>
+        /// The thread started by the latest change to visible. Only this thread may begin another pass.
+        /// </summary>
+        private volatile Thread MonitorThread;
 
+        /// <summary>
+        /// Repeats the read pass while the page is visible. A thread left over from an earlier
+        /// visit ends after its current pass, so quick hiding and showing leaves one loop.
+        /// </summary>
+        private void MonitorFlags()
+        {
+            while (IsMonitor && MonitorThread == Thread.CurrentThread)
+            {
+                ReadRegValue();
+            }
+        }
+        /// <summary>
+        /// Makes one pass over the flags. The wait at the start is also the gap between passes.
+        /// </summary>
         private void ReadRegValue()
         {
             try
@@ -116,17 +135,19 @@
         }
 
         /// <summary>
-        /// Each change to visible starts a new one-pass read thread. Hiding the page clears the
-        /// flag, and the thread checks it before each row.
+        /// Each change to visible starts a new read thread, which replaces any earlier one and
+        /// repeats its pass. Hiding the page clears the flag, and the thread checks it before each
+        /// row and each pass.
         /// </summary>
         private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.IsVisible)
             {
                 IsMonitor = true;
-                ThreadStart stStart = new ThreadStart(ReadRegValue);
+                ThreadStart stStart = new ThreadStart(MonitorFlags);
                 Thread th = new Thread(stStart);
                 th.IsBackground = true;
+                MonitorThread = th;
                 th.Start();
             }
             else
